When a partial shelve command goes wrong, there is no way to tell what it decided to do. A mistyped sub-command silently becomes a create, and exit code 1 from the usage fallback looks the same as 1 from the sub-command itself. I want optional diagnostics, published under the standard .NET trace source name PartialShelvesetCmd and off unless enabled. They should show how the first argument was interpreted, for help and for execution, and how the execution ended, including its duration and any exception. Console output, exit codes and exceptions must stay as they are.

The command looks at its first argument, picks a sub-command and hands over to it, and nothing about that decision is recorded anywhere. The choice matters because execution is deliberately lenient: a word that is not recognised is taken as the beginning of a create command and is left unread for it. That is convenient for someone who types a path straight away, but it also means a slip in the sub-command name changes the operation without a word about it.

Take "aply" as the first argument of an execution. The switch does not match it, so the result is a PartialShelvesetCreateCmd with "aply" still pending. Whatever the create command then says is about an item called "aply", and nobody is told that apply was never considered. The missing fact is known at exactly one moment, inside the selection, and is thrown away there.

The second blind spot is the end of the execution. When the factory yields no command, the usage text is printed and 1 is returned; otherwise the value of cmd.Execute(cla) is returned directly. If a sub-command itself returns 1, the number alone does not separate the two cases. An exception passes through without any note of which sub-command was running or for how long.

I want this on a diagnostic channel and not on the console. NotifyMessage is right there, but it speaks to the user, and scripts probably read what this command prints. An additional line for every ordinary shelve would be noise at best and a broken parser at worst. A TraceSource from System.Diagnostics fits better: it belongs to the standard library, it has severity levels, and one constructed with only a name has its switch off, so a normal run emits nothing until somebody configures it.

For the selection I read the peeked argument into a local, firstWord, and switch on that. The local is needed because the matched word is consumed before the method returns, so peeking again at the end would give the following argument instead. It is still a single peek in the same position, so the selection behaves as it does now. A small helper, TraceChoice, then receives the word, the chosen command and whether the word was consumed, and it distinguishes three outcomes: no command at all, a named command, and the create command stepping in.

With "mk" for execution, the present lines create a PartialShelvesetCreateCmd, drop the word and return without a trace. The new lines do the same and record "For execution, 'mk' names PartialShelvesetCreateCmd". With "foo.c" the present lines also end in a PartialShelvesetCreateCmd, with foo.c left pending. The new record reads "For execution, 'foo.c' names no sub-command; PartialShelvesetCreateCmd takes over and nothing is consumed". The two cases share a type, and the message is what finally tells them apart.

Help needs its own outcome, because there an unknown word makes the method return null early. That return sits in the middle of the switch, so a single call at the end would miss it; I record it right before returning. For "foo.c" the message is "For help text, 'foo.c' names no sub-command; the parent text applies". I keep all the selection messages at information level. Starting with a path is legitimate use, and a warning each time would train people to ignore warnings.

A missing argument deserves care. The switch already sends a null string to the default branch, and peeking at an exhausted command line probably gives null. I print that as "a missing argument", while a real empty string appears as a pair of quotes. The word is always passed as a format argument and never joined into the format string, so a file name containing braces cannot upset the formatting. Since that word may be a path, or an option with text in it, I record only the first one and not the entire command line.

Around the execution I write one event when the sub-command starts and one when it returns, with the exit code and the elapsed milliseconds. The usage fallback gets a warning of its own, so the ambiguous 1 becomes clear in the trace. The call to Execute moves into a try block whose catch records the exception type and message and then uses a bare throw. That keeps the same exception object travelling to the caller; wrapping it would alter what handlers further up receive.

I keep the success event outside the try block on purpose. If it were inside, a misbehaving listener that throws while writing the success event would be recorded as a failure of the sub-command, which is misleading. Each kind of event also has its own numeric id, from 1 for the choice to 5 for a failure, so a listener can filter on the number and need not match message text.

On compatibility, the partial command creates this class with new PartialShelvesetCmd() and no arguments. I add no constructor, and the trace source is a private static field, so that line keeps compiling and gets the same object. The header comment describes how the selection works, so it should also mention where the selection is recorded. One thing to check is that the build defines the TRACE symbol, because TraceEvent calls are left out without it; projects normally define it by default.

A test should attach an in-memory listener to the source with its level raised and pin down the three selection messages, using "mk", "foo.c" and no argument for execution, plus "foo.c" for help. It should also confirm that foo.c is still unread after the create command has been chosen. For execution, it is worth checking that a returned code reaches the caller unaltered with a matching end event, and that an exception thrown by a sub-command arrives as the same instance after an error event. With the source left at its default level, the listener should receive nothing.

@@ -5,9 +5,12 @@
  * unknown word as the start of a create command and does not consume it. Delete is the only
  * sub-command whose help texts are looked up under partial shelve keys; the others supply their
  * own texts.
+ * How the first argument was interpreted and how the execution ended are written to the trace
+ * source PartialShelvesetCmd, which stays silent unless it is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 
@@ -96,11 +99,39 @@
             // If the factory yields no command, the usage text is printed and the exit code is 1.
             if (cmd == null)
             {
+                mTrace.TraceEvent(
+                    TraceEventType.Warning, NO_COMMAND_EVENT,
+                    "No command to execute; showing the usage text and returning exit code 1");
                 NotifyMessage(GetUsage(cla));
                 return 1;
             }
 
-            return cmd.Execute(cla);
+            string cmdName = cmd.GetType().Name;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            mTrace.TraceEvent(
+                TraceEventType.Information, START_EVENT, "{0} starts", cmdName);
+
+            int exitCode;
+            try
+            {
+                exitCode = cmd.Execute(cla);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller.
+                mTrace.TraceEvent(
+                    TraceEventType.Error, FAILURE_EVENT,
+                    "{0} throws {1} after {2} ms: {3}",
+                    cmdName, ex.GetType().Name, elapsed.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            mTrace.TraceEvent(
+                TraceEventType.Information, END_EVENT,
+                "{0} returns exit code {1} after {2} ms",
+                cmdName, exitCode, elapsed.ElapsedMilliseconds);
+
+            return exitCode;
         }
 
         static BaseConsoleCmd CreateSubCommandForHelp(CommandLineArguments cla)
@@ -122,7 +153,8 @@
             BaseConsoleCmd result;
             // The argument is peeked rather than read, so it is consumed only when it names a
             // sub-command.
-            switch (cla.PeekArgument())
+            string firstWord = cla.PeekArgument();
+            switch (firstWord)
             {
                 case "create":
                 case "mk":
@@ -140,7 +172,10 @@
                     // For help, an unknown first word means there is no sub-command, so the
                     // callers above fall back to the parent texts.
                     if (bForHelp)
+                    {
+                        TraceChoice(bForHelp, firstWord, null, false);
                         return null;
+                    }
 
                     // For execution, the word stays unread and is left for the create command as
                     // its own argument. For example, a first argument foo.c gives a create command
@@ -153,6 +188,8 @@
             // Drops the matched sub-command word so the sub-command sees only its own arguments.
             if (bIsArgumentRead)
                 cla.ReadArgument();
+
+            TraceChoice(bForHelp, firstWord, result, bIsArgumentRead);
 
             return result;
         }
@@ -193,5 +230,42 @@
             {
                 { typeof(ShelvesetDeleteCmd), "DELETE" },
             };
+
+        /// <summary>
+        /// Records how the first argument was interpreted. The chosen command is null when the
+        /// parent texts are used.
+        /// </summary>
+        static void TraceChoice(
+            bool bForHelp, string firstWord, BaseConsoleCmd chosen, bool bIsWordConsumed)
+        {
+            string request = bForHelp ? "help text" : "execution";
+            string word = firstWord == null ?
+                "a missing argument" : "'" + firstWord + "'";
+
+            if (chosen == null)
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Information, CHOICE_EVENT,
+                    "For {0}, {1} names no sub-command; the parent text applies",
+                    request, word);
+                return;
+            }
+
+            string format = bIsWordConsumed ?
+                "For {0}, {1} names {2}" :
+                "For {0}, {1} names no sub-command; {2} takes over and nothing is consumed";
+
+            mTrace.TraceEvent(
+                TraceEventType.Information, CHOICE_EVENT,
+                format, request, word, chosen.GetType().Name);
+        }
+
+        const int CHOICE_EVENT = 1;
+        const int NO_COMMAND_EVENT = 2;
+        const int START_EVENT = 3;
+        const int END_EVENT = 4;
+        const int FAILURE_EVENT = 5;
+
+        static readonly TraceSource mTrace = new TraceSource("PartialShelvesetCmd");
     }
 }
